The cable tests only ever show the driver saying no. After a lost reply, the failure message tells the user to try to read or set the driver again, but no test checks that trying again works. After refused currents, no test shows that putting every current back in range lets the write through.

Range handling is only checked at read time: channel 4's narrower 700-980 mA range is displayed, but nothing is written at the top of each range and read back.

Please cover these recovery and boundary paths, and check every channel's range and current after a read.

The tests drive the real form through the `App` wrapper. `Start` deletes `App.Config`, opens the program in Cable mode and waits for the programmer's version text. `Finish` clicks a toolbar button and pumps until `tBtn_Write` is enabled again, then returns `app.Status`. `Read` asserts the read-success text. Everything else is inline in each test: setting the five current boxes, the write-success string, and the sequence that swallows a reply during a write.

The first weakness is that both failure tests stop at the failure. `A_lost_channel_select_reply_fails_the_write` waits until `bStatus_USB_Write_In_Process` is 6 and then takes the cable's reply itself through `CBL_PRG.ReceiveMessage`. It checks that the status reads "Error, communcation fails, please try to read/set LED driver again", and stops there. That text asks the user to set the driver again. If the failed run left the state machine stuck, the programmer session wedged, or the buttons enabled but useless, no test would notice.

`Currents_the_driver_refuses_are_not_reported_as_set` has the same gap. It writes the form's 2000 mA defaults and gets the failure. It sets `dmx_Iout_set_sub_1` and `_2` to 800 and accepts either "Parameters set up FAIL" or the failure text. It never shows that bringing every current into range ends in a verified write. A regression that made every write from an unread form fail would still pass.

The second weakness is at the range boundaries. The read test narrows channel 4 by rewriting `<iout_max_4>1050` to `<iout_max_4>980` in `driver.xml`. It checks the label texts for channels 3 and 4 and the main range, and the values of only `Iout_set` and `dmx_Iout_set_sub_2`. Channels 1 and 2 get no range check at all. Channels 1, 3 and 4 get no current check. The round-trip test writes 800 to 950 on the channels, all well inside the range. So no test writes a current at the top of its range, and none writes channel 4 at its own narrower top. An off-by-one in the range check, or channel 4 being held to the shared 1050 limit, would go unseen.

I start by pulling the repeated pieces into helpers beside `Read`:
- `Write` asserts "Parameters set up and verify OK" through `Finish`.
- `WriteLosingReply` takes a step number, because other steps may later want the same treatment. It performs the exact click, wait-for-step, swallow and wait-for-enabled sequence the lost-reply test has inline today, and returns the status.
- `SetCurrents` and `AssertCurrents` take the `Iout_set` value and then the channel values in order, mapping the k-th value to `dmx_Iout_set_sub_` + k.

With these, a five-current round trip reads as two lines instead of two loops. The two long status strings become the class constants `WriteOk` and `Failure`, so the several assertions cannot drift apart through a typo in the misspelled word. The local `failure` variable in the currents test goes away in favour of the constant, with the same text.

I could instead give `Finish` an optional step parameter and swallow the reply inside it. But `Finish` is also used for reads, and a reply-losing read is not something any test does now. A separate helper keeps `Finish` simple and keeps the write-specific field name `bStatus_USB_Write_In_Process` where it belongs.

The `AssertCurrents` helper has one typing point to check. `Assert.Equal(main, Box(...).Value)` with an `int` and a `decimal` infers `T` as `decimal`, just as the existing `Assert.Equal(1000, ...Value)` calls do. Assigning an `int` to `Value` is an implicit widening. So the helpers behave like the literal calls they replace.

In the read test I add the missing `dmx_Iout_Range_sub_1` and `_2` checks, both expected to be "700-1050" like channel 3. I replace the two single-value assertions with `AssertCurrents(app, 700, 700, 700, 700, 700)`. That keeps both old checks and extends them to channels 1, 3 and 4. It does assume the driver's stored currents are 700 throughout, as the two currents checked today are. The narrowed channel 4 stays at 700, inside 700-980.

In the round-trip test, `SetCurrents(first, 1000, 800, 850, 900, 950)` produces exactly the values the loop produced for k = 1 to 4. The final write becomes `Write(first)`, and the read-back loop becomes `AssertCurrents`. I also check that `label_STATUS` is not red after a verified write. The currents test shows that a failure paints it red, so a success that kept the failure colour would be a visible bug. I compare against red instead of guessing which colour success uses.

The lost-reply test keeps its assertion that step 6 ends in `Failure`, now via `WriteLosingReply(app, 6)`. It adds the red colour check and then calls `Write(app)` once more on the same connection. Nothing else changes in between, so the second write sends the values just read. It must come back as "Parameters set up and verify OK" with a status that is no longer red. Its summary comment gains a sentence saying so. I keep the first write at step 6 rather than picking another step, because the comment names the channel-select write and 6 is the step the test already knows.

The currents test keeps both existing phases word for word in meaning:
- From an unread form, the write with 2000 mA everywhere gives `Failure` in red.
- With sub 1 and 2 at 800, the write gives one of the two refusal texts.

A third phase then sets all five boxes, `Iout_set` included, to 800. The summary speaks of a default of 2000 per channel, so I do not rely on `Iout_set` being accepted at 2000. The third phase expects a verified write and a non-red status.

Concretely, today the test ends after the second write, with sub 3 and 4 still at 2000 and a status of either "Parameters set up FAIL" or the failure text. After the third phase, with 800, 800, 800, 800, 800, the status must be "Parameters set up and verify OK". The summary gains a closing sentence for that phase.

The new boundary test starts the program and rewrites channel 4's maximum to 980 exactly as the read test does, then reads. It confirms "700-980" for sub 4, then writes 1050 to the main current and to channels 1 to 3, and 980 to channel 4. After the verified write, `lab_Iout_Read` must show "1050". That matches the round-trip test, where `Iout_set` at 1000 gives "1000". A new run on the same `DriverDir` reads the driver again. It must still show "700-980" for channel 4, proving the narrowed range survives a write, and it must get all five currents back unchanged.

If channel 4 were checked against the shared 1050 maximum, the write would still pass. I accept that, because the test pins the positive edge. If 1050 were off by one on the driver side, the verified write would fail.

The edge cases are covered by construction:
- Both boundary writes sit exactly on the upper limits the labels show.
- The retry after a lost reply runs in the same `App`, so a leftover step value in `bStatus_USB_Write_In_Process` would show up as a hang in `Ui.WaitFor` or as a wrong status.
- The first `App` in the boundary test is closed and disposed the same way the round-trip test does it, before the second run starts on the shared driver directory.

@@ -7,6 +7,9 @@
 {
     public class CableTests
     {
+        const string WriteOk = "Parameters set up and verify OK";
+        const string Failure = "Error, communcation fails, please try to read/set LED driver again";
+
         /// <summary>
         /// Starts the program in Cable mode in English (no Config.xml left by other tests) and
         /// waits until tmr_Connect shows the cable programmer's version.
@@ -35,6 +38,38 @@
             Assert.Equal("Read LED driver parameters OK", Finish(app, "tBtn_Read"));
         }
 
+        static void Write(App app)
+        {
+            Assert.Equal(WriteOk, Finish(app, "tBtn_Write"));
+        }
+
+        /// <summary>
+        /// Clicks tBtn_Write, takes the cable's reply away once the write has reached the given
+        /// step and pumps until the run has ended; returns the status line.
+        /// </summary>
+        static string WriteLosingReply(App app, byte step)
+        {
+            app.Click("tBtn_Write");
+            Ui.WaitFor(() => Ui.Get<byte>(app.Main, "bStatus_USB_Write_In_Process") == step);
+            uint len = 0;
+            Ui.Get<CBL>(app.Main, "CBL_PRG").ReceiveMessage(new byte[32], ref len);
+            Ui.WaitFor(() => Ui.Get<ToolStripButton>(app.Main, "tBtn_Write").Enabled);
+            return app.Status;
+        }
+
+        /// <summary>Sets Iout_set and, in order, dmx_Iout_set_sub_1 onwards.</summary>
+        static void SetCurrents(App app, int main, params int[] channels)
+        {
+            Box(app, "Iout_set").Value = main;
+            for (int k = 1; k <= channels.Length; k++) Box(app, "dmx_Iout_set_sub_" + k).Value = channels[k - 1];
+        }
+
+        static void AssertCurrents(App app, int main, params int[] channels)
+        {
+            Assert.Equal(main, Box(app, "Iout_set").Value);
+            for (int k = 1; k <= channels.Length; k++) Assert.Equal(channels[k - 1], Box(app, "dmx_Iout_set_sub_" + k).Value);
+        }
+
         static NumericUpDown Box(App app, string name) { return Ui.Get<NumericUpDown>(app.Home, name); }
 
         static string Text(App app, string name) { return Ui.Get<Control>(app.Home, name).Text; }
@@ -54,11 +89,12 @@
                     Assert.Equal("TYKQ_15V_4CH_GRC_D4i", Text(app, "drv_name"));
                     Assert.Equal("1.2", Text(app, "lab_Fw_Revision"));
                     Assert.Equal("700-1050", Text(app, "label_Iout_Range"));
+                    Assert.Equal("700-1050", Text(app, "dmx_Iout_Range_sub_1"));
+                    Assert.Equal("700-1050", Text(app, "dmx_Iout_Range_sub_2"));
                     Assert.Equal("700-1050", Text(app, "dmx_Iout_Range_sub_3"));
                     Assert.Equal("700-980", Text(app, "dmx_Iout_Range_sub_4"));
                     Assert.Contains("75W", Text(app, "lab_Notes_2"));
-                    Assert.Equal(700, Box(app, "Iout_set").Value);
-                    Assert.Equal(700, Box(app, "dmx_Iout_set_sub_2").Value);
+                    AssertCurrents(app, 700, 700, 700, 700, 700);
                     Assert.False(Ui.Get<ToolStripButton>(app.Main, "tBtn_OTP").Visible);
                 }
             });
@@ -71,11 +107,11 @@
             {
                 App first = Start();
                 Read(first);
-                Box(first, "Iout_set").Value = 1000;
-                for (int k = 1; k <= 4; k++) Box(first, "dmx_Iout_set_sub_" + k).Value = 750 + 50 * k;
+                SetCurrents(first, 1000, 800, 850, 900, 950);
                 Box(first, "Vout_Min_1").Value = 30;
                 Box(first, "dmx_addr").Value = 37;
-                Assert.Equal("Parameters set up and verify OK", Finish(first, "tBtn_Write"));
+                Write(first);
+                Assert.NotEqual(Color.Red, Ui.Get<Label>(first.Main, "label_STATUS").ForeColor);
                 Assert.Equal("1000", Text(first, "lab_Iout_Read"));
                 first.Main.Close();
                 first.Main.Dispose();
@@ -83,8 +119,7 @@
                 using (App app = Start(first.DriverDir))
                 {
                     Read(app);
-                    Assert.Equal(1000, Box(app, "Iout_set").Value);
-                    for (int k = 1; k <= 4; k++) Assert.Equal(750 + 50 * k, Box(app, "dmx_Iout_set_sub_" + k).Value);
+                    AssertCurrents(app, 1000, 800, 850, 900, 950);
                     Assert.Equal(30, Box(app, "Vout_Min_1").Value);
                     Assert.Equal(37, Box(app, "dmx_addr").Value);
                 }
@@ -93,7 +128,8 @@
 
         /// <summary>
         /// The reply to the channel-select write (step 6) is lost: the write ends in the failure
-        /// message, without a verifying read.
+        /// message, without a verifying read. As the message asks, writing again on the same
+        /// connection then programs and verifies the driver.
         /// </summary>
         [Fact]
         public void A_lost_channel_select_reply_fails_the_write()
@@ -103,12 +139,10 @@
                 using (App app = Start())
                 {
                     Read(app);
-                    app.Click("tBtn_Write");
-                    Ui.WaitFor(() => Ui.Get<byte>(app.Main, "bStatus_USB_Write_In_Process") == 6);
-                    uint len = 0;
-                    Ui.Get<CBL>(app.Main, "CBL_PRG").ReceiveMessage(new byte[32], ref len);
-                    Ui.WaitFor(() => Ui.Get<ToolStripButton>(app.Main, "tBtn_Write").Enabled);
-                    Assert.Equal("Error, communcation fails, please try to read/set LED driver again", app.Status);
+                    Assert.Equal(Failure, WriteLosingReply(app, 6));
+                    Assert.Equal(Color.Red, Ui.Get<Label>(app.Main, "label_STATUS").ForeColor);
+                    Write(app);
+                    Assert.NotEqual(Color.Red, Ui.Get<Label>(app.Main, "label_STATUS").ForeColor);
                 }
             });
         }
@@ -118,6 +152,7 @@
         /// driver's 700-1050 mA. The driver refuses channel B (byte 2 = 0x15): the write stops
         /// with the failure message, without a verifying read. With B and C in range, the refused
         /// D and E (their replies are not checked for a refusal) must still not pass as written.
+        /// With every current in range the write then goes through and is verified.
         /// </summary>
         [Fact]
         public void Currents_the_driver_refuses_are_not_reported_as_set()
@@ -126,12 +161,43 @@
             {
                 using (App app = Start())
                 {
-                    string failure = "Error, communcation fails, please try to read/set LED driver again";
-                    Assert.Equal(failure, Finish(app, "tBtn_Write"));
+                    Assert.Equal(Failure, Finish(app, "tBtn_Write"));
                     Assert.Equal(Color.Red, Ui.Get<Label>(app.Main, "label_STATUS").ForeColor);
                     Box(app, "dmx_Iout_set_sub_1").Value = 800;
                     Box(app, "dmx_Iout_set_sub_2").Value = 800;
-                    Assert.Contains(Finish(app, "tBtn_Write"), new[] { "Parameters set up FAIL", failure });
+                    Assert.Contains(Finish(app, "tBtn_Write"), new[] { "Parameters set up FAIL", Failure });
+                    SetCurrents(app, 800, 800, 800, 800, 800);
+                    Write(app);
+                    Assert.NotEqual(Color.Red, Ui.Get<Label>(app.Main, "label_STATUS").ForeColor);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Channel 4 is given 700-980 mA in the driver. The other currents are written at the top
+        /// of 700-1050 mA and channel 4 at the top of its own range; a new run reads them back.
+        /// </summary>
+        [Fact]
+        public void Currents_at_the_top_of_each_range_are_written_and_read_back()
+        {
+            Ui.Run(() =>
+            {
+                App first = Start();
+                string xml = Path.Combine(first.DriverDir, "driver.xml");
+                File.WriteAllText(xml, File.ReadAllText(xml).Replace("<iout_max_4>1050", "<iout_max_4>980"));
+                Read(first);
+                Assert.Equal("700-980", Text(first, "dmx_Iout_Range_sub_4"));
+                SetCurrents(first, 1050, 1050, 1050, 1050, 980);
+                Write(first);
+                Assert.Equal("1050", Text(first, "lab_Iout_Read"));
+                first.Main.Close();
+                first.Main.Dispose();
+
+                using (App app = Start(first.DriverDir))
+                {
+                    Read(app);
+                    Assert.Equal("700-980", Text(app, "dmx_Iout_Range_sub_4"));
+                    AssertCurrents(app, 1050, 1050, 1050, 1050, 980);
                 }
             });
         }
